The last-resort UDP NTP query trusts whatever arrives. It reads the transmit timestamp from any reply, so a short datagram, a kiss-of-death packet or an unsynchronised server can yield 1 January 1900 or another bogus time. It also ignores network delay, so the result always lags by the reply's travel time. Its result is not saved either, unlike the NTP and HTTP paths. The query should reject replies that are not usable server responses and compensate for measured delay. A successful UDP result should be saved like the other sources, so later calls and the diagnostics see it.

The UDP fallback in QueryNtpServer sends a 48-byte client packet (first byte 0x1B) and receives into the same buffer. It then reads bytes 40–47 as the transmit timestamp and returns that moment, converted from the 1900 epoch. Nothing looks at how many bytes came back, at the mode or stratum the server reported, or at how long the exchange took. The value returned is the instant the server sent the reply, not the instant the reply arrived.

Because the reply overwrites the request buffer, a short reply leaves the tail of the request in place. If a server answers with, say, 20 bytes, bytes 40–47 still hold the zeros of the request. Both halves of the timestamp are zero, milliseconds is zero, and the method returns 1900-01-01 00:00:00 UTC with offset zero. A kiss-of-death reply has stratum 0 and often a zero transmit timestamp, and it ends the same way. A server with leap indicator 3 is saying its own clock is not synchronised, yet its transmit time is still taken at face value. In all of these cases SyncWithRetriesAsync hands the bogus value back to its caller, because its fallback returns whatever QueryNtpServer produces.

The second weakness is delay. The transmit timestamp is stamped before the packet travels back. With a round trip of 80 ms and 2 ms spent inside the server, the reply has been in flight for roughly 39 ms when it lands, so the returned time is about 39 ms behind. The main path delegates this to the NTP client configured with EnableNetworkDelayCompensation, but the fallback does nothing comparable. The server's receive timestamp at bytes 32–39 is what makes the correction possible, and it is already in the buffer and simply unused.

The third gap is caching. The NTP path calls NtpSyncCache.SaveNtpSync with the stopwatch reading, and the HTTP path saves with 0 as the elapsed time. The UDP result is returned without being saved, so the next call has no estimate from it and walks the whole chain again. The diagnostics also judge freshness from the cache file's write time, so after a UDP-only success they report the file as stale even though a time was just obtained.

I want to keep the public shape of QueryNtpServer: public, taking a host, returning DateTimeOffset. Someone may call it directly. It becomes a thin wrapper over a private QueryNtpServerWithDelay that also reports the measured round trip through an out parameter. The fallback in SyncWithRetriesAsync calls the private method, saves the result with that round trip, and returns it. That mirrors how the NTP branch saves stopwatch.ElapsedMilliseconds beside the server time. An out parameter is fine here because the fallback only declares an out local inside an async method, which C# allows, and the private method itself is synchronous. I considered returning a tuple instead, but the out form keeps QueryNtpServer a one-line forward with out _ and reads naturally in the fallback.

I also considered putting the client's own send time into the request's transmit field and using the full four-timestamp offset calculation. That changes the bytes we send. The current request has only 0x1B set, and I would rather not alter the request. Timing the send and receive locally with a Stopwatch gives the round trip without touching the packet. The server's receive and transmit timestamps then give its processing time. Network delay is round trip minus processing, and the reply's travel time is taken as half of that. This assumes symmetric paths, which is the usual NTP assumption and the best available without our own timestamp echoed back.

Validation happens in order of cheapness and certainty. The return value of socket.Receive is now kept; anything under 48 bytes is rejected, because reading it would return request bytes as if they were server data. Byte 0 then gives the mode in its low three bits and the leap indicator in its top two. The mode must be 4 (server). Leap indicator 3, stratum 0 and strata above 15 are all treated as "no usable time". Finally, a transmit timestamp that decodes to the NTP epoch itself is rejected, since that is the all-zero case. Each rejection throws InvalidDataException, from System.IO, which the file already imports. The throws sit inside the existing try, so the catch logs them with the same resource prefix as any other failure and rethrows, just as it does for a socket timeout today. In SyncWithRetriesAsync that exception lands in the outer catch, which logs and returns null. That is the right outcome: no time is better than a time from 1900.

The receive timestamp deserves some care. If it is zero, later than the transmit timestamp, or implies more processing than the whole measured round trip, I do not trust it. I treat processing as zero so the full round trip counts as network delay. That can only overestimate the correction by half the server's processing time, which is small, whereas trusting a wild value could push the result far off.

Timestamp decoding now happens twice, so the seconds-and-fraction arithmetic moves into a ReadNtpTimestamp helper placed next to SwapEndianness. It keeps the existing formula: swap each 32-bit half, then seconds times 1000 plus fraction times 1000 divided by 2^32, added to the epoch. So decoding is unchanged and only applied to one more offset. The epoch becomes a static readonly field so the helper and the zero checks compare against the same value. The packet length, the two timestamp offsets, the server mode, the unsynchronised leap value and the maximum stratum become named constants near the server list, so the checks read as protocol facts rather than bare numbers. The buffer size keeps the value 48, so the request is identical.

Here is an example with a healthy reply. The local round trip is 80 ms, the receive timestamp decodes to 12:00:00.010 and the transmit timestamp to 12:00:00.012. Today the method returns 12:00:00.012. With the change, processing is 2 ms, network delay is 78 ms, and the result is 12:00:00.051 UTC. The cache is saved with 80 as the elapsed value. With the truncated 20-byte reply, today's code returns 1900-01-01 00:00:00. The new code throws InvalidDataException before reading any timestamp, and SyncWithRetriesAsync returns null after logging.

There are things a caller will notice. Direct callers of QueryNtpServer get a delay-corrected time and an exception instead of garbage for bad replies. The fallback path now writes the cache, so a following SyncWithRetriesAsync call may be answered from the saved estimate. It also means the write-time check in GetDiagnosticsAsync sees a fresh file after a UDP success. Both follow from treating UDP like the other two sources. The header comment claims that successful NTP and HTTP results go through NtpSyncCache, so I extend it to include UDP and mention the validation and correction. The comment on the public method also changes to say what the value now means.

The DNS lookup and endpoint construction stay where they are, before the try. That keeps the existing behaviour where a host without an IPv4 address throws without being logged here, and that comment remains true. The 3-second timeouts and the comment about Receive throwing on timeout are unchanged. The stopwatch starts after Connect, which for a UDP socket sends nothing, so only the real exchange is timed.

A test should feed the parsing logic a crafted 48-byte reply. With mode 4, stratum 2 and known receive and transmit timestamps, the result should be transmit plus half of the round trip minus processing. Replies with mode 3, stratum 0, stratum 16, leap 3, an all-zero transmit field or fewer than 48 bytes should each raise InvalidDataException. A receive timestamp later than transmit should fall back to zero processing. A fraction of 0x80000000 should still decode to 500 ms, pinning that the helper kept the old arithmetic.

@@ -4,8 +4,9 @@
  * central path. It walks the server list with growing delays between attempts and lets a
  * per-server ServerState, kept in a shared dictionary, decide whether each server is queried. It
  * also records the index of the server that answered, so the next call starts one past it.
- * Successful NTP and HTTP results are written through NtpSyncCache, which the fallback and
- * GetDiagnosticsAsync read back.
+ * Successful NTP, HTTP and UDP results are written through NtpSyncCache, which the fallback and
+ * GetDiagnosticsAsync read back. The UDP query rejects malformed or unsynchronised replies and
+ * moves the server's transmit time forward by half the measured network delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,15 @@
     };
 
     
+    // Field layout and values of the 48-byte NTP packet used by the UDP fallback.
+    private const int NtpPacketLength = 48;
+    private const int NtpReceiveTimestampOffset = 32;
+    private const int NtpTransmitTimestampOffset = 40;
+    private const int NtpModeServer = 4;
+    private const int NtpLeapNotSynchronised = 3;
+    private const int NtpMaxStratum = 15;
+    private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     // Thread-safe HttpClient instance
     private static readonly HttpClient SharedHttpClient = new HttpClient() {
         Timeout = TimeSpan.FromSeconds(5)
@@ -147,8 +157,11 @@
                 return httpTime;
             }
 
-            // As an absolute last resort, use the legacy NTP method
-            return QueryNtpServer(StringResources.GetString(-1988407843));
+            // As an absolute last resort, use the legacy NTP method. Its result is saved with the
+            // measured round trip, like the other sources.
+            var udpTime = QueryNtpServerWithDelay(StringResources.GetString(-1988407843), out long udpRoundTripMs);
+            NtpSyncCache.SaveNtpSync(udpTime, udpRoundTripMs);
+            return udpTime;
         }
         catch (Exception ex) {
             Log.Error(StringResources.GetString(-1988407884) + ex.Message);
@@ -156,12 +169,20 @@
         }
     }
 
-    // Legacy NTP implementation
+    // Legacy NTP implementation. The result is the server's transmit time moved forward by half
+    // of the measured network delay.
     public static DateTimeOffset QueryNtpServer(string host)
+    {
+        return QueryNtpServerWithDelay(host, out _);
+    }
+
+    // Performs the UDP query and also reports the measured round trip in milliseconds, so the
+    // fallback path can save it the same way the other sources do.
+    private static DateTimeOffset QueryNtpServerWithDelay(string host, out long roundTripMs)
     {
         // The request is the standard 48-byte NTP packet. 0x1B sets leap indicator 0, version 3
         // and mode 3 (client).
-        byte[] ntpData = new byte[48];
+        byte[] ntpData = new byte[NtpPacketLength];
         ntpData[0] = 0x1B;
 
         // The first IPv4 address is used, because the socket below is IPv4.
@@ -173,6 +194,8 @@
 
         try
         {
+            int received;
+            Stopwatch roundTrip = new Stopwatch();
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 // On a 3-second timeout, Receive throws a SocketException. The catch logs it and
@@ -180,27 +203,48 @@
                 socket.ReceiveTimeout = 3000;
                 socket.SendTimeout = 3000;
                 socket.Connect(endPoint);
+                // Only the exchange itself is timed; connecting a UDP socket sends nothing.
+                roundTrip.Start();
                 socket.Send(ntpData);
                 // The reply overwrites the request buffer, which is 48 bytes, the size of an NTP
                 // reply.
-                socket.Receive(ntpData);
-            }
-
-            // Bytes 40–47 hold the transmit timestamp: 32-bit seconds since 1900, then a 32-bit
-            // binary fraction. Both are big-endian on the wire, while BitConverter reads in host
-            // order.
-            ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-            ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
-
-            intPart = SwapEndianness(intPart);
-            fractPart = SwapEndianness(fractPart);
-
-            // The fraction is scaled by 1000 / 2^32. For example, a fraction of 0x80000000 adds
-            // 500 ms.
-            ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-
-            DateTime ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return ntpEpoch.AddMilliseconds((long)milliseconds);
+                received = socket.Receive(ntpData);
+                roundTrip.Stop();
+            }
+
+            // A short reply would leave request bytes in the buffer, to be read as server data.
+            if (received < NtpPacketLength)
+                throw new InvalidDataException($"NTP reply from {host} is {received} bytes, expected {NtpPacketLength}");
+
+            // Byte 0 holds the leap indicator in its top two bits and the mode in its low three
+            // bits; byte 1 is the stratum.
+            int leap = ntpData[0] >> 6;
+            int mode = ntpData[0] & 0x07;
+            int stratum = ntpData[1];
+            if (mode != NtpModeServer)
+                throw new InvalidDataException($"NTP reply from {host} has mode {mode}, expected {NtpModeServer}");
+            // Leap indicator 3 means the server clock is unsynchronised, stratum 0 is a
+            // kiss-of-death message and strata above 15 are unsynchronised; none carries a usable time.
+            if (leap == NtpLeapNotSynchronised || stratum == 0 || stratum > NtpMaxStratum)
+                throw new InvalidDataException($"NTP server {host} is not synchronised (leap {leap}, stratum {stratum})");
+
+            DateTime serverReceive = ReadNtpTimestamp(ntpData, NtpReceiveTimestampOffset);
+            DateTime serverTransmit = ReadNtpTimestamp(ntpData, NtpTransmitTimestampOffset);
+            if (serverTransmit == NtpEpoch)
+                throw new InvalidDataException($"NTP reply from {host} has no transmit timestamp");
+
+            // Time the server spent between receiving the request and sending the reply is not
+            // network delay. A missing or inconsistent receive timestamp counts as zero processing.
+            double roundTripMsExact = roundTrip.Elapsed.TotalMilliseconds;
+            double processingMs = (serverTransmit - serverReceive).TotalMilliseconds;
+            if (serverReceive == NtpEpoch || processingMs < 0 || processingMs > roundTripMsExact)
+                processingMs = 0;
+
+            // The reply spent about half of the network delay on its way back, so the transmit
+            // time is that much behind the moment it arrived.
+            double networkDelayMs = roundTripMsExact - processingMs;
+            roundTripMs = roundTrip.ElapsedMilliseconds;
+            return new DateTimeOffset(serverTransmit.AddMilliseconds(networkDelayMs / 2), TimeSpan.Zero);
         }
         catch (Exception ex)
         {
@@ -217,6 +261,20 @@
     {
         return (uint)(((value & 0xFF) << 24) + ((value & 0xFF00) << 8) +
             ((value & 0xFF0000) >> 8) + ((value & 0xFF000000) >> 24));
+    }
+
+    /// <summary>
+    /// Reads the 64-bit NTP timestamp at the given offset: 32-bit seconds since 1900, then a 32-bit
+    /// binary fraction, both big-endian. The fraction is scaled by 1000 / 2^32, so a fraction of
+    /// 0x80000000 adds 500 ms.
+    /// </summary>
+    private static DateTime ReadNtpTimestamp(byte[] data, int offset)
+    {
+        // BitConverter reads in host order, hence the swap.
+        ulong intPart = SwapEndianness(BitConverter.ToUInt32(data, offset));
+        ulong fractPart = SwapEndianness(BitConverter.ToUInt32(data, offset + 4));
+        ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
+        return NtpEpoch.AddMilliseconds((long)milliseconds);
     }
 
     // Network diagnostics to help troubleshoot time synchronization issues
